Switching an action selector between Navigation and Function throws away everything entered for the type being left. A user who picks the other type by mistake, or just to look, comes back to an empty action and has to enter every parameter again. Switching back should bring the earlier parameters back for as long as the selector lives, and a copied selector should behave the same way. Only the selected action may be saved, and assigning an action from code must start clean. A view model that has been replaced should be fully detached and disposed once.

The loss happens in OnPropertyChanged. When the combo value changes, it disposes the current action and then, depending on TypeAction, assigns a new NavigationViewModel, a new FunctionViewModel or null. Nothing reads the outgoing view model before it is disposed, so its parameters are gone by the time the new one exists. For a function with several parameters, one wrong pick in the combo box costs all of that input.

What I want is a small memory per ActionType that lives inside the selector. On leaving a type, its parameters go into that memory; on entering a type, they come out again if there are any, and otherwise the empty view model is built as today. A dictionary keyed by ActionType fits, because the view models already expose their own TypeAction and the setter already compares it with the combo value.

The first question is what to store. Keeping the outgoing instance alive looks cheapest, but that instance has been given this property as its validator owner, so an action that is no longer selected could probably still report problems on the page. I would have to unhook it by means I cannot vouch for. The copy constructor already shows a safer route: GetCopy, cast to ActionBaseViewModel. I store such a copy and let the original be disposed as before.

Storing the result of SaveActionModel is the other candidate. It would mean converting a half-filled action to an IAction and back on every switch, and an incomplete action may well not survive that. A combo box is typically flipped while the input is incomplete, so I prefer the copy, which stays at the view model level.

The second question is how the Action setter fits in. OnPropertyChanged goes through the public setter today, and so do the constructors and any outside code that assigns an action. These need different treatment now. A switch of selection must keep the memory, whereas an assigned action is a new starting point, and parameters from whatever was there before should not reappear later. So the swap itself, meaning unsubscribe, dispose, clear the sub-properties, store and subscribe, moves into a private ReplaceAction, and the setter adds the forgetting around it.

The setter has one awkward path. If a FunctionViewModel is assigned while Navigation is selected, the setter changes TypeAction first, and that presumably runs OnPropertyChanged in the middle of the assignment. That nested run would remember the navigation action being replaced, and it could also recall an old function action for a moment. I therefore forget before the type is synchronised, so that the nested run finds nothing to recall, and again afterwards, so that the replaced action is not kept. Anyone notified in between sees an empty view model of the new type, as now.

Take a selector on Function with two parameters filled in. The user picks Navigation and then Function again. Under the present lines the first pick disposes the function view model and the second builds a new, empty FunctionViewModel, so both parameters are lost. Under the new lines the first pick stores a copy under ActionType.Function and shows an empty NavigationViewModel. The second pick stores a copy of that navigation action, takes the function copy out of the dictionary and makes it the current Action, with both parameters present provided GetCopy carries them, which the copy constructor already relies on.

The second example is a selector made with the parameterless constructor, whose TypeAction is then set to Function, which is close to how the page templates set selectors up. There is no action to remember, because none has been created, and nothing is stored for Function, so the result is an empty FunctionViewModel exactly as today. Templates that set the type and then index into Action keep getting a fresh view model unless they return to a type they have already left on the same selector.

RecallAction removes the entry it returns. That gives a simple rule: the dictionary never holds an entry for the type that is currently shown. It also settles who disposes what, since a view model is either current or remembered and never both. If a change is raised while the type is the same as the current action's, RememberAction stores nothing and the selector gets an empty view model, which matches the present result.

A selection that is neither Navigation nor Function still leads to a null Action. The outgoing parameters are remembered in that case too, so passing through such a value on the way back to Function does not lose them. SaveToModel goes on returning null while no action is present. It looks only at the current Action, so remembered parameters never reach the model, and I say so in its summary because a reader could now wonder.

Copying needs a decision as well. Callers do copy selectors, for instance when an event selector is duplicated, and a copy that forgot the other type would behave differently from its source for no visible reason. I copy each remembered entry with GetCopy, so the two selectors never share a view model and disposing one cannot damage the other. This has to come after the assignment to Action, because that assignment clears the memory.

The constructors have a flaw that matters more once switching is meant to be a round trip. They assign Action, whose setter already runs ActionBaseChanged and subscribes to it, and then they do both again. The view model ends up with two subscriptions, while the setter removes only one when it is replaced, so a retired view model still holds a reference to the selector. I drop the repeated calls. The visible effect is that the sub-properties are rebuilt once instead of twice per event. Similarly, OnPropertyChanged disposes the action and the setter then disposes it a second time; ReplaceAction does it once, after unsubscribing.

Remembered copies are live view models, so Dispose has to release them along with the current action. I put that in ForgetRememberedActions, which disposes every entry and clears the dictionary, and the setter uses the same method. The dictionary is created in a field initialiser, which runs before the base constructor, so it exists even if the base class raises a change while it is being constructed.

Tests should pin down the round trip from Function to Navigation and back with the parameter values compared, and the same through a copied selector, where changing one must leave the other alone. Another should assign an action from code and then switch type, expecting an empty view model. A further one should check that SaveToModel after a switch returns only the selected action. One point still to be checked is whether a data object renamed or deleted while its parameter is only remembered is handled well when it comes back; the owner is set again at that moment, so validation will probably report it.

@@ -1,11 +1,14 @@
 /*
  * Exposes an event action as a combo-box property whose value is an ActionType, and keeps a
  * matching navigation or function view model as its single sub-property. Changing the selection
- * builds a fresh, empty view model of that type. Assigning Action disposes the old view model and
- * rebuilds the sub-property list through ActionBaseChanged. SaveToModel turns the current view
- * model back into an IAction, and Dispose detaches and disposes it.
+ * remembers the parameters of the type being left and brings back those entered earlier for the
+ * selected type, or builds an empty view model if there are none. Assigning Action forgets all
+ * remembered parameters, disposes the old view model and rebuilds the sub-property list through
+ * ActionBaseChanged. SaveToModel turns the current view model back into an IAction, and Dispose
+ * detaches and disposes it together with everything remembered.
  */
 using System;
+using System.Collections.Generic;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.DataObject;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Validator;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile;
@@ -18,6 +21,13 @@
         private ActionBaseViewModel _action;
 
         /// <summary>
+        /// Copies of the actions the user has switched away from, by type. There is never an entry
+        /// for the type of the current action.
+        /// </summary>
+        private readonly Dictionary<ActionType, ActionBaseViewModel> _rememberedActions =
+            new Dictionary<ActionType, ActionBaseViewModel>();
+
+        /// <summary>
         /// Selects Navigation without creating any action view model.
         /// </summary>
         public ActionSelectorProperty()
@@ -45,12 +55,6 @@
             {
                 throw new SystemException("Unknown type of IAction");
             }
-
-            if (Action != null)
-            {
-                this.ActionBaseChanged(this.Action, null);
-                Action.ActionBaseChanged += ActionBaseChanged;
-            }
         }
 
         /// <summary>
@@ -61,8 +65,13 @@
         {
             // The copy gets its own copy of the source's action object.
             this.Action = (ActionBaseViewModel) actionSelector.Action.GetCopy();
-            this.ActionBaseChanged(Action, null);
-            Action.ActionBaseChanged += ActionBaseChanged;
+
+            // Remembered parameters go along as separate copies, so that both selectors can be
+            // switched back independently. Assigning Action clears them, so this comes last.
+            foreach (var remembered in actionSelector._rememberedActions)
+            {
+                this._rememberedActions[remembered.Key] = (ActionBaseViewModel) remembered.Value.GetCopy();
+            }
         }
 
         /// <summary>
@@ -88,60 +97,112 @@
                 // disposed.
                 if (this._action != value)
                 {
+                    // An assigned action is a new starting point. Forgetting first keeps the type
+                    // switch below from bringing back older parameters.
+                    this.ForgetRememberedActions();
+
                     // Keeps the combo value matching the view model; for example, assigning a
                     // FunctionViewModel while Navigation is selected switches the combo to
                     // Function.
                     if (value != null && this.TypeAction != value.TypeAction)
                     {
                         this.TypeAction = value.TypeAction;
+
+                        // The type switch has remembered the action that is being replaced.
+                        this.ForgetRememberedActions();
                     }
 
-                    // Unsubscribing before Dispose stops the retired view model from rebuilding
-                    // this property's sub-properties.
-                    if (this._action != null)
-                    {
-                        this._action.ActionBaseChanged -= ActionBaseChanged;
-                        this._action.Dispose();
-                    }
-
-                    this.ClearSubProperties();
-                    this._action = value;
-                    if (this._action != null)
-                    {
-                        // Sets the validator owner and sub-properties for the new view model at
-                        // once, before listening to its events.
-                        this.ActionBaseChanged(this._action, null);
-                        this._action.ActionBaseChanged += ActionBaseChanged;
-                    }
+                    this.ReplaceAction(value);
                 }
             }
         }
 
         /// <summary>
-        /// Runs when the selection changes: any previous parameters are discarded and replaced by
-        /// an empty view model of the selected type, or by null for any other ActionType.
+        /// Retires the current view model and puts the given one, which may be null, in its place.
+        /// Remembered parameters are not touched.
+        /// </summary>
+        private void ReplaceAction(ActionBaseViewModel newAction)
+        {
+            // Unsubscribing before Dispose stops the retired view model from rebuilding this
+            // property's sub-properties.
+            if (this._action != null)
+            {
+                this._action.ActionBaseChanged -= ActionBaseChanged;
+                this._action.Dispose();
+            }
+
+            this.ClearSubProperties();
+            this._action = newAction;
+            if (this._action != null)
+            {
+                // Sets the validator owner and sub-properties for the new view model at once,
+                // before listening to its events.
+                this.ActionBaseChanged(this._action, null);
+                this._action.ActionBaseChanged += ActionBaseChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the selection changes: the parameters of the type being left are remembered,
+        /// and the selected type gets its remembered parameters back, or an empty view model if
+        /// there are none. Any other ActionType gets null.
         /// </summary>
         protected override void OnPropertyChanged()
         {
-            if (Action != null)
-            {
-                this.Action.Dispose();
-            }
+            this.RememberAction();
 
             switch (TypeAction)
             {
                 case ActionType.Navigation:
-                    this.Action = new NavigationViewModel();
+                    this.ReplaceAction(this.RecallAction() ?? new NavigationViewModel());
                     break;
 
                 case ActionType.Function:
-                    this.Action = new FunctionViewModel();
+                    this.ReplaceAction(this.RecallAction() ?? new FunctionViewModel());
                     break;
                 default:
-                    this.Action = null;
+                    this.ReplaceAction(null);
                     break;
             }
             base.OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current action if its type is no longer the selected one.
+        /// </summary>
+        private void RememberAction()
+        {
+            if (this._action != null && this._action.TypeAction != this.TypeAction)
+            {
+                // The instance itself has this property as validator owner and is about to be
+                // disposed, so a copy is kept instead.
+                this._rememberedActions[this._action.TypeAction] = (ActionBaseViewModel) this._action.GetCopy();
+            }
+        }
+
+        /// <summary>
+        /// Takes the remembered action of the selected type out of the memory, or returns null if
+        /// there is none. The caller becomes responsible for disposing it.
+        /// </summary>
+        private ActionBaseViewModel RecallAction()
+        {
+            ActionBaseViewModel remembered;
+            if (this._rememberedActions.TryGetValue(this.TypeAction, out remembered))
+            {
+                this._rememberedActions.Remove(this.TypeAction);
+            }
+
+            return remembered;
+        }
+
+        private void ForgetRememberedActions()
+        {
+            foreach (var remembered in this._rememberedActions.Values)
+            {
+                remembered.Dispose();
+            }
+
+            this._rememberedActions.Clear();
         }
 
         private void ActionBaseChanged(object sender, EventArgs e)
@@ -156,6 +217,7 @@
         }
 
         /// <summary>
+        /// Saves the selected action only; parameters remembered for another type are left out.
         /// Returns null when no action is selected.
         /// </summary>
         public IAction SaveToModel()
@@ -199,7 +261,7 @@
         }
 
         /// <summary>
-        /// Detaches the handler before disposing the action.
+        /// Detaches the handler before disposing the action, then disposes the remembered actions.
         /// </summary>
         public override void Dispose()
         {
@@ -209,6 +271,8 @@
                 this._action.Dispose();
             }
 
+            this.ForgetRememberedActions();
+
             base.Dispose();
         }
     }
